Restricting a keepout for pads as a whole currently takes two separate actions, one for SMD pads and one for through-hole pads. The keepout restrictions model should also offer a single on/off value covering both pad kinds, with its own indication of when the selection is mixed. It must stay in step with the two individual pad restrictions, which keep working as they do now.

Today each pad kind is written on its own. The SMD setter passes `IsKeepoutForSmdPad` to `updateStrategy.ExecuteUpdate`, raises `IsForSmdPadDefined` and calls `InvokeNotifyDependentProperties`; the through-hole setter does the same with `IsKeepoutForThPad`. Nothing ties the two together, so a view that wants one pad checkbox has to combine the values itself and issue two writes, each followed by its own dependent notification. Pads are the one restriction here split by kind, so a combined value belongs in this model.

I add `IsForAllPads` and `IsForAllPadsDefined`. The value is true only when both `IsForSmdPad` and `IsForThPad` are true. The Defined flag requires both individual flags to be defined and also to agree. That second condition matters: with one keepout that blocks SMD pads but not through-hole pads, each flag is defined by itself, yet the pair has no single answer. For that object the present code can only report true and false separately; the new members give `IsForAllPads` false and `IsForAllPadsDefined` false, which a view can show as mixed. Setting `IsForAllPads` to true then writes true to both flags, after which both new members read true, assuming the strategy applies the writes straight away.

The shortest setter would assign `IsForSmdPad` and then `IsForThPad`. I prefer not to, because dependents would be notified twice, the first time while only one flag is written. One lambda that sets both flags is also tempting, but `ExecuteUpdate` receives a single model property name, so the other change would go untagged. Two calls, each with its own name, followed by the notifications and a single `InvokeNotifyDependentProperties`, keep the tagging accurate. Whether the strategy then records two undo steps still has to be checked; if it does, that matches what two separate ticks probably produce today.

Notifications have to run both ways. The combined setter raises both pad values and their Defined flags, since those changed without their own setters running, plus `IsForAllPadsDefined`. Each individual pad setter now also raises `IsForAllPads` and `IsForAllPadsDefined`, otherwise a combined checkbox would go stale after a single tick. The writes those setters make are untouched. The constructor comment that counts five setters becomes wrong, so I reword it. The constructor signature stays as it is, and the two places that register this model by type need no change. A view still has to bind to the new members before anyone sees them.

Tests should pin down the getter and Defined flag for both on, both off and one of each, plus a selection whose objects disagree on one pad kind. They should also check that setting the combined value issues one update per pad property with the right name and notifies dependents once, and that changing either individual pad flag raises both combined names.

@@ -32,7 +32,7 @@
         : base(dataObjects)
     {
         this.propertiesSharedData = propertiesSharedData;
-        // The strategy is read from the shared data once here and reused by all five setters.
+        // The strategy is read from the shared data once here and reused by every setter.
         this.updateStrategy = propertiesSharedData.UpdateStrategy;
     }
 
@@ -96,6 +96,8 @@
             updateStrategy.ExecuteUpdate(DataObjectsUnchecked, p => p.IsKeepoutForSmdPad = value, PropertyId,
                 nameof(IKeepoutDataObject.IsKeepoutForSmdPad));
             RaisePropertyChanged(nameof(this.IsForSmdPadDefined));
+            RaisePropertyChanged(nameof(this.IsForAllPads));
+            RaisePropertyChanged(nameof(this.IsForAllPadsDefined));
             InvokeNotifyDependentProperties();
         }
     }
@@ -111,6 +113,35 @@
             updateStrategy.ExecuteUpdate(DataObjectsUnchecked, p => p.IsKeepoutForThPad = value, PropertyId,
                 nameof(IKeepoutDataObject.IsKeepoutForThPad));
             RaisePropertyChanged(nameof(this.IsForThPadDefined));
+            RaisePropertyChanged(nameof(this.IsForAllPads));
+            RaisePropertyChanged(nameof(this.IsForAllPadsDefined));
+            InvokeNotifyDependentProperties();
+        }
+    }
+
+    /// <summary>
+    /// True only when both pad flags are defined and agree, so a selection that restricts one pad
+    /// kind but not the other counts as mixed.
+    /// </summary>
+    public bool IsForAllPadsDefined => IsForSmdPadDefined && IsForThPadDefined && IsForSmdPad == IsForThPad;
+
+    public bool IsForAllPads
+    {
+        get => IsForSmdPad && IsForThPad;
+
+        set
+        {
+            // One update per model property keeps each write tagged with its own name, while
+            // dependents are notified once, after both flags are written.
+            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, p => p.IsKeepoutForSmdPad = value, PropertyId,
+                nameof(IKeepoutDataObject.IsKeepoutForSmdPad));
+            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, p => p.IsKeepoutForThPad = value, PropertyId,
+                nameof(IKeepoutDataObject.IsKeepoutForThPad));
+            RaisePropertyChanged(nameof(this.IsForSmdPad));
+            RaisePropertyChanged(nameof(this.IsForSmdPadDefined));
+            RaisePropertyChanged(nameof(this.IsForThPad));
+            RaisePropertyChanged(nameof(this.IsForThPadDefined));
+            RaisePropertyChanged(nameof(this.IsForAllPadsDefined));
             InvokeNotifyDependentProperties();
         }
     }
